Each column in the NextIDNumber field maps takes two statements that share one variable: the first builds the reference and the second stores it. If the store step is forgotten for a new column, the code still compiles and the column silently vanishes from the map. If the build step is forgotten, the previous column is stored twice and loading fails. Rewrite the field map section so that each column is declared in one statement and no shared variable is left. The resulting map must stay exactly as it is: same columns, keys, types, tables, qualifier and order, with a repeated column name still rejected.

The field map code declares `_propertyReference`, sets it to null, and then reuses it for every column. For each column, one statement assigns a new `AB_DataSourcePropertyReference` to it, and the next statement calls `_currentFieldMaps.Add` with `_propertyReference.ap_DbName` as the key and the reference as the value. There are 25 such pairs: three for the name and description columns, two for the unit values, one for the active flag, eighteen for the active-change, create and last-change columns, and one for the trigger flag.

The weakness is that the two halves of a pair are connected only by their position. The comment above the variable says as much, because it warns that the constructor and Add steps must stay paired. Nothing in the language enforces that warning, so it depends on whoever next inserts, moves or removes a column. In a run of near-identical long lines, a missing or displaced half is hard to spot in review.

The two possible slips fail in different ways. Take the `FWNOLUV` column and suppose its Add statement is lost. The reference is built, then overwritten when `FWNOIUV` is assigned, and the code compiles and runs. The map ends up with 24 entries instead of 25, and the last unit value is simply absent. Whatever reads the map probably finds out much later, and in a place that does not point back here.

Now suppose the constructor statement for `FWNOLUV` is lost and its Add remains. The variable still holds the `FWNOFDS` reference, so Add receives that reference a second time. Its key is already in the dictionary, and `Dictionary.Add` throws an `ArgumentException` about a repeated key. That failure is at least loud, but it concerns `FWNOFDS`, whereas the real mistake is in `FWNOLUV`.

I want one statement per column, so that building and storing cannot drift apart. A small private static method, `am_AddFieldMap`, takes the dictionary and a freshly built reference, and stores the reference under its own `ap_DbName`. Each column then becomes a single call with the constructor expression as its argument. The shared variable has no remaining use, so it goes, together with the comment that warns about it. The `am_` prefix matches the naming already used for methods in this class.

I considered letting the method take the column name, descriptor and field type, and fill in the `"*ALL"` list, the table and the qualifier itself. That would shorten each line further, but the method would then have to name a parameter type for descriptors such as `NextIDNumberEntity.NumberFieldNameProperty`, and these lines never state that type. Whether all the descriptors even share one type still has to be checked. The trigger flag would also need special treatment, because it passes null as its table. Passing a finished reference avoids both questions and leaves every constructor call with the arguments it has today.

Another option is to collect all the references in a list and fill the dictionary in a loop at the end. That also removes the shared variable, but it builds every reference before storing the first one, so a repeated name would surface only after the whole list exists. Calling the method per column keeps the present sequence: build one reference, store it, then move to the next. It also lets the explanatory comments between the groups stay where they are, at the same indentation.

The method has to keep using `Add` and not the dictionary indexer. With the indexer, a second column named `FWNOCRDT` would silently replace the first one, which is exactly the kind of quiet loss I am trying to remove. With `Add`, the second `FWNOCRDT` still throws an `ArgumentException`, as it does now. I also do not want to catch that exception or change its text, because a repeated column is a programming mistake and should stop the load.

For a normal load nothing changes. With the qualifier omitted, the present lines build `FWNOLUV` with `AB_EntityFieldType.enm_Decimal`, the table from `ap_PrimaryTable`, which is set to `"FWNO"` just above, and a null qualifier, and then store it under its `ap_DbName`. The new call builds the same reference from the same arguments and stores it under the same property. With a qualifier of `"A"`, both versions pass `"A"` to every constructor. `FWNOTRFLV` keeps its null table in either case, so the comment that singles it out remains true.

The order of the calls also stays as it is, from `FWNOFNM` first to `FWNOTRFLV` last. I do not expect anything to depend on the enumeration order of a dictionary, but there is no reason to disturb it. The assignment to `ap_PrimaryTable` must still run before the first call, because the table argument is evaluated when each reference is constructed. I leave that line and its comment alone. The comment that describes the common pattern does need new wording, since it ends by saying that each entry is followed by an Add under `ap_DbName`.

The new form does not make every mistake impossible. Someone can still leave out a whole column, or write a bare constructor expression as a statement, which is legal C#. Both are much easier to notice when every neighbouring line begins with the same call, and neither can make one column's reference stand in for another's. The method is private, so no caller gains or loses anything.

A test should load the field maps once without a qualifier and once with one, and pin down the full result: 25 entries, each key equal to the `ap_DbName` of its value, and the exact set of column names. Checking the names as well as the count matters, because a count alone would miss one column being swapped for another. It is also worth checking that the decimal columns, such as `FWNOLUV` and `FWNOACDT`, keep their field type, and that the trigger flag is still present, provided that the reference class exposes those values. The same test should pass before and after the rewrite, which makes it a good guard for this kind of change.

@@ -40,6 +40,15 @@
             Dictionary<string, AB_RelationshipMap> _currentRelationshipMaps = new Dictionary<string, AB_RelationshipMap>();
             return _currentRelationshipMaps;
         }
+
+        /// <summary>
+        /// Stores PropertyReference in FieldMaps under its own ap_DbName, so the key always belongs
+        /// to the reference being stored; a repeated ap_DbName makes Dictionary.Add throw.
+        /// </summary>
+        private static void am_AddFieldMap(Dictionary<string, AB_DataSourcePropertyReference> FieldMaps, AB_DataSourcePropertyReference PropertyReference)
+        {
+            FieldMaps.Add(PropertyReference.ap_DbName, PropertyReference);
+        }
         
         /// <summary>
         /// Builds 25 references, 24 on the primary table plus the trigger flag, and passes
@@ -54,71 +63,42 @@
             // table argument; moved lower, they would receive the property's earlier value.
             ap_PrimaryTable = "FWNO";
             
-			// A single variable is reused: each Add stores the current object before the next
-			// assignment replaces the variable, so the constructor and Add steps must stay paired.
-			AB_DataSourcePropertyReference _propertyReference = null;
-		
             // Every entry follows the same pattern: column name, entity property descriptor, field
-            // type, a one-item "*ALL" list, table and qualifier, then Add under ap_DbName.
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOFNM", NextIDNumberEntity.NumberFieldNameProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOSFNM", NextIDNumberEntity.NumberSubFieldNameProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOFDS", NextIDNumberEntity.NumberFieldDescriptionProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
+            // type, a one-item "*ALL" list, table and qualifier, stored by am_AddFieldMap.
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOFNM", NextIDNumberEntity.NumberFieldNameProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOSFNM", NextIDNumberEntity.NumberSubFieldNameProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOFDS", NextIDNumberEntity.NumberFieldDescriptionProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
             // The last unit value and the increment are both mapped as enm_Decimal, unlike the
             // name and description columns, which are strings.
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOLUV", NextIDNumberEntity.NumberLastUnitValueProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOIUV", NextIDNumberEntity.NumberIncrementUnitValueProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOLUV", NextIDNumberEntity.NumberLastUnitValueProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOIUV", NextIDNumberEntity.NumberIncrementUnitValueProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
             // The active flag is mapped as a plain enm_String with no Y/N equivalents, so the
             // entity receives the stored text as-is.
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOACFL", NextIDNumberEntity.ActiveFlagProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOACFL", NextIDNumberEntity.ActiveFlagProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
             // Date and time columns here and in the create and last-change groups are mapped as
             // enm_Decimal rather than as a date type.
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOACDT", NextIDNumberEntity.ActiveChangeDateProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOACTM", NextIDNumberEntity.ActiveChangeTimeProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOACUS", NextIDNumberEntity.ActiveChangeUserProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOACSU", NextIDNumberEntity.ActiveChangeSystemUserProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOACJB", NextIDNumberEntity.ActiveChangeJobProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOACJN", NextIDNumberEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOCRDT", NextIDNumberEntity.CreateDateProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOCRTM", NextIDNumberEntity.CreateTimeProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOCRUS", NextIDNumberEntity.CreateUserProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOCRSU", NextIDNumberEntity.CreateSystemUserProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOCRJB", NextIDNumberEntity.CreateJobProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOCRJN", NextIDNumberEntity.CreateJobNumberProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOLCDT", NextIDNumberEntity.LastChangeDateProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOLCTM", NextIDNumberEntity.LastChangeTimeProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOLCUS", NextIDNumberEntity.LastChangeUserProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOLCSU", NextIDNumberEntity.LastChangeSystemUserProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOLCJB", NextIDNumberEntity.LastChangeJobProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
-            _propertyReference = new AB_DataSourcePropertyReference("FWNOLCJN", NextIDNumberEntity.LastChangeJobNumberProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOACDT", NextIDNumberEntity.ActiveChangeDateProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOACTM", NextIDNumberEntity.ActiveChangeTimeProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOACUS", NextIDNumberEntity.ActiveChangeUserProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOACSU", NextIDNumberEntity.ActiveChangeSystemUserProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOACJB", NextIDNumberEntity.ActiveChangeJobProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOACJN", NextIDNumberEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOCRDT", NextIDNumberEntity.CreateDateProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOCRTM", NextIDNumberEntity.CreateTimeProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOCRUS", NextIDNumberEntity.CreateUserProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOCRSU", NextIDNumberEntity.CreateSystemUserProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOCRJB", NextIDNumberEntity.CreateJobProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOCRJN", NextIDNumberEntity.CreateJobNumberProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOLCDT", NextIDNumberEntity.LastChangeDateProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOLCTM", NextIDNumberEntity.LastChangeTimeProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOLCUS", NextIDNumberEntity.LastChangeUserProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOLCSU", NextIDNumberEntity.LastChangeSystemUserProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOLCJB", NextIDNumberEntity.LastChangeJobProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOLCJN", NextIDNumberEntity.LastChangeJobNumberProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
             
 			// Unlike every other entry, this reference gets null as its table instead of
 			// ap_PrimaryTable, so it is not tied to FWNO.
-			_propertyReference = new AB_DataSourcePropertyReference("FWNOTRFLV", NextIDNumberEntity.RunTriggerFlagYNProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, null, Qualifier);
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
+			am_AddFieldMap(_currentFieldMaps, new AB_DataSourcePropertyReference("FWNOTRFLV", NextIDNumberEntity.RunTriggerFlagYNProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, null, Qualifier));
 
             // The caller receives a newly built dictionary, so changes it makes do not affect the
             // next call.
